In full-screen mode the tabs can cycle on a timer, but whoever is presenting has no control over it. There is no way to hold a tab that people are discussing, go back to the one that just passed or skip ahead, short of leaving full screen.

While full screen is active, F7 should show the previous tab, F9 the next one, and F8 should stop or start the automatic change. A tab chosen by hand should get its full display time. The screen should say when the cycle is paused, and the full-screen OK button's tooltip should mention the keys.

The key handler of the form knows two things today: Escape while `_fullScreen` is true, and F11 at any time. Both hide `pnFullScreen` and call `ToggleFullScreen`. Any other key passes through untouched. The only thing that moves the tabs on its own is `timerAutoChange_Tick`, which goes one tab forward and wraps at the end. So a presenter who wants to stay on a tab has no key for it, and the nearest thing on offer is to leave the mode altogether.

What I want is small: one key back, one key forward, one key that stops and starts the timer. All three belong in the existing `KeyDown` handler, because the form already receives Escape and F11 there ahead of its child controls. I add a branch after the present one, so Escape and F11 keep their condition and their effect, and the new keys are considered only when that first condition is false.

The choice of keys deserves some thought. Space, Page Up and Page Down would be the natural picks for a slide show, but the tabs hold live part controls, and some of those probably contain grids or text boxes where these keys scroll or type. The arrows are worse, since Windows Forms often uses them to move focus between buttons before any `KeyDown` is raised. Function keys type nothing and do not scroll, so I take F7, F8 and F9 in a row, with pause between back and forward. I leave F10 alone because Windows gives it to menus.

The new branch also asks for `e.Modifiers == Keys.None`. That way a combination such as Ctrl+F9 or Alt+F8 keeps whatever meaning it has. When one of the three keys is used I set `e.Handled` to true, so the focused part does not act on it as well. I only ever set it to true and never assign false, because another handler may have marked the event already.

Moving the tabs needs a step in both directions, and the tick handler already holds the forward half. Rather than write a second copy of the wrap rule, I move it into `ChangeTab`, which takes 1 or -1, and let the tick call it with 1. The new index is the selected one plus the step; if it reaches the page count it becomes 0, and if it falls below 0 it becomes the last index.

With four tabs and index 3 selected, the present tick finds that 3 equals the count minus one and selects 0. The new method computes 4, sees that it is not below 4, and selects 0 as well. From index 1 both give 2. From index 0, F7 does nothing at present; with the new branch it computes -1 and selects 3.

The odd cases come out the same too. With no pages, both forms leave the control alone. With a single page, the present code selects 0 again and so does the new one. If nothing is selected the index is -1; the present increment gives 0, and adding 1 in `ChangeTab` also gives 0. A step back from -1 gives -2, which is below zero, so the last tab is chosen. That seems a sensible reading of "previous" when there is no current tab.

A manual move has to restart the countdown, otherwise the keys feel broken. Suppose the interval is ten seconds and the presenter presses F9 nine seconds after the last tick. Without a restart the timer fires one second later and takes the chosen tab away. `ShowTabByKey` therefore changes the tab and then, if the timer is running, stops and starts it, which for the Windows Forms timer begins a fresh interval. If the cycle is paused, the timer stays off, so F7 and F9 can be used freely while a pause lasts.

For the pause itself I considered a separate boolean next to `_fullScreen`, checked inside the tick. That leaves the timer running for nothing and adds a second state that can disagree with the first. The timer's `Enabled` property already says whether the cycle is on, so `ToggleAutoChange` simply inverts it. Resuming then starts a full interval, which is what someone coming back from a discussion expects.

This has a useful side effect. The F11 branch only hides the panel and toggles the mode, so entering that way probably leaves the timer off. F8 then starts the cycle with whatever interval the timer holds, and a second press pauses it. The same goes for a user who enters with the automatic change unchecked. I would rather have the key do something useful there than have it silently ignored.

A paused cycle looks exactly like a broken one, so there has to be a sign of it. I add a small label, `lbAutoChangePaused`, that appears in the bottom right corner when F8 stops the timer and goes away when F8 starts it again. Its position is worked out from `ClientSize` each time it is shown, using the label's `PreferredSize`, because an automatically sized label that has never been visible may not have its final size yet. It is anchored to that corner and brought to the front, since the tab control would otherwise be able to cover it.

Leaving full screen has to clear this. The exit path of `ToggleFullScreen` already turns the timer off, and the notice must go at the same point, otherwise a presenter who pauses and then presses Escape would find it sitting over the normal window. Hiding it there covers Escape and F11 alike, and the next entry starts clean. I do not show the notice when full screen begins without cycling, because nothing has been paused in that case.

Keys nobody knows about are not much of a feature. The button that starts full screen from the options panel, `btnFullScreenOK`, gets a tooltip naming the three keys, through the `toolTip1` component the form already has. I write the two texts in Portuguese directly in the code. The neighbouring captions mostly come from resources, but I want this confined to the form, and the texts can move to the resources later if translation calls for it.

The public surface stays as it is. The layout manager and the tests reach the form through `tabControl`, `pnlShowState`, `picNovoIndicador` and `Execute`, and none of these changes its name or type. The new label is private and sits beside the tab control, not inside a page, so code walking the controls of a selected tab does not meet it. What remains to be checked is whether the base form or some part already gives F7, F8 or F9 a meaning of its own.

A test should enter full screen with at least three tabs and pin the wrap in both directions: F9 from the last index gives 0, F7 from 0 gives the last. It should check that F8 stops the tab from advancing, that F7 and F9 still work while it is stopped, and that a second F8 lets it advance again. Two more cases matter: the same keys outside full screen leave `SelectedIndex` alone, and leaving full screen while paused leaves no notice behind.

@@ -4,7 +4,8 @@
  * Showing the form raises Load, which gives the dataset to a layout manager that builds the tab
  * pages. Later clicks and tab changes are passed to that manager, and the dataset is saved back
  * before export and on close. A full-screen mode hides the option panel, disables the buttons on
- * each part and can cycle the tabs on a timer.
+ * each part and can cycle the tabs on a timer. While it is active, F7 and F9 show the previous
+ * and the next tab, and F8 pauses or resumes the cycle.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,24 @@
         private System.Windows.Forms.Label lbFullScreenAlert;
         public System.Windows.Forms.Panel pnlShowState;
         private System.Windows.Forms.Timer timerAutoChange;
+        /// <summary>
+        /// Notice shown over the tabs while the automatic change is paused by the keyboard.
+        /// </summary>
+        private System.Windows.Forms.Label lbAutoChangePaused;
+
+        /// <summary>
+        /// Keys that control the tabs in full-screen mode. Function keys are used because they
+        /// neither type text nor scroll inside the parts.
+        /// </summary>
+        private const Keys PreviousTabKey = Keys.F7;
+        private const Keys PauseAutoChangeKey = Keys.F8;
+        private const Keys NextTabKey = Keys.F9;
+
+        /// <summary>
+        /// Distance in pixels between the pause notice and the borders of the form.
+        /// </summary>
+        private const int PausedNoticeMargin = 12;
+
         /// <summary>
         /// Used by ToggleFullScreen to maximize the form on entry and restore it on exit.
         /// </summary>
@@ -315,6 +334,8 @@
                 frmState.Restore(this);
                 //Stop Timer
                 timerAutoChange.Enabled = false;
+                // A pause does not outlive the full-screen mode, so its notice goes away too.
+                ShowPausedNotice(false);
 
                 //Make PAL visible in NormalMode
                 pnOptions.Visible = true;
@@ -364,18 +385,89 @@
             ToggleFullScreen();
         }
 
-        /// <summary>
-        /// Wraps from the last tab back to the first. With 4 tabs, index 3 goes to 0. The add-tab
-        /// entry is part of the cycle, but its dialog is not shown in full screen.
-        /// </summary>
         private void timerAutoChange_Tick(object sender, System.EventArgs e)
         {
-            if (tabControl.TabPages.Count > 0)
-            {
-                if (tabControl.SelectedIndex == tabControl.TabPages.Count - 1)
-                    tabControl.SelectedIndex = 0;    
-                else
-                    tabControl.SelectedIndex++;
+            ChangeTab(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one tab forward (1) or back (-1), wrapping at both ends. With 4
+        /// tabs, index 3 goes forward to 0 and index 0 goes back to 3. The add-tab entry is part
+        /// of the cycle, but its dialog is not shown in full screen.
+        /// </summary>
+        private void ChangeTab(int step)
+        {
+            int count = tabControl.TabPages.Count;
+            if (count > 0)
+            {
+                int index = tabControl.SelectedIndex + step;
+                if (index >= count)
+                    index = 0;
+                else if (index < 0)
+                    index = count - 1;
+                tabControl.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Changes the tab at the user's request. A running timer starts counting again, so the
+        /// chosen tab stays for a whole interval. A paused timer stays paused.
+        /// </summary>
+        private void ShowTabByKey(int step)
+        {
+            ChangeTab(step);
+            if (timerAutoChange.Enabled)
+            {
+                timerAutoChange.Stop();
+                timerAutoChange.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the automatic change when it is running and starts it when it is not, even if
+        /// full screen was entered without it.
+        /// </summary>
+        private void ToggleAutoChange()
+        {
+            timerAutoChange.Enabled = !timerAutoChange.Enabled;
+            ShowPausedNotice(!timerAutoChange.Enabled);
+        }
+
+        /// <summary>
+        /// Shows the pause notice in the bottom right corner of the form, or hides it.
+        /// </summary>
+        private void ShowPausedNotice(bool visible)
+        {
+            if (visible)
+            {
+                // The label may not have been laid out yet, so its preferred size is used.
+                Size size = lbAutoChangePaused.PreferredSize;
+                lbAutoChangePaused.Location = new Point(
+                    ClientSize.Width - size.Width - PausedNoticeMargin,
+                    ClientSize.Height - size.Height - PausedNoticeMargin);
+                lbAutoChangePaused.BringToFront();
+            }
+            lbAutoChangePaused.Visible = visible;
+        }
+
+        /// <summary>
+        /// Runs the full-screen command of the given key. Returns false when the key has none.
+        /// </summary>
+        private bool HandleFullScreenKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case PreviousTabKey:
+                    ShowTabByKey(-1);
+                    return true;
+                case NextTabKey:
+                    ShowTabByKey(1);
+                    return true;
+                case PauseAutoChangeKey:
+                    ToggleAutoChange();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -388,6 +480,12 @@
             {
                 pnFullScreen.Visible = false;
                 ToggleFullScreen();
+            }
+            // Combinations with Ctrl, Alt or Shift are left to the other controls.
+            else if (_fullScreen && e.Modifiers == Keys.None)
+            {
+                if (HandleFullScreenKey(e.KeyCode))
+                    e.Handled = true;
             }
 
         }
@@ -434,6 +532,7 @@
             this.cbAutoChange = new CyroTro.WinForms.SOLRITRACheckBox();
             this.lbFullScreen = new System.Windows.Forms.Label();
             this.timerAutoChange = new System.Windows.Forms.Timer(this.components);
+            this.lbAutoChangePaused = new System.Windows.Forms.Label();
             this.pnlShowState = new System.Windows.Forms.Panel();
             this.pnOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picNovoIndicador)).BeginInit();
@@ -544,6 +643,7 @@
             resources.ApplyResources(this.btnFullScreenOK, "btnFullScreenOK");
             this.btnFullScreenOK.Name = "btnFullScreenOK";
             this.btnFullScreenOK.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.btnFullScreenOK, "Na tela cheia: F7 guia anterior, F8 pausa ou retoma a troca automática, F9 próxima guia");
             this.btnFullScreenOK.Click += new System.EventHandler(this.btnFullScreenOK_Click);
             // 
             // lbFullScreenAlert
@@ -592,11 +692,24 @@
             resources.ApplyResources(this.pnlShowState, "pnlShowState");
             this.pnlShowState.Name = "pnlShowState";
             // 
+            // lbAutoChangePaused
+            // 
+            this.lbAutoChangePaused.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbAutoChangePaused.AutoSize = true;
+            this.lbAutoChangePaused.BackColor = System.Drawing.SystemColors.Info;
+            this.lbAutoChangePaused.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lbAutoChangePaused.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lbAutoChangePaused.Name = "lbAutoChangePaused";
+            this.lbAutoChangePaused.Padding = new System.Windows.Forms.Padding(4);
+            this.lbAutoChangePaused.Text = "Troca automática pausada - F8 para continuar";
+            this.lbAutoChangePaused.Visible = false;
+            // 
             // SOLRITRAPartsFormView
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.lbAutoChangePaused);
             this.Controls.Add(this.pnlShowState);
             this.Controls.Add(this.pnFullScreen);
             this.Controls.Add(this.picNovoIndicador);
